The house scene always gets exactly three build buttons, four balloons and red, blue and yellow balloons, no matter what the upgrades data describes. Anyone tuning the house has to change code to get a different number of buttons or a different celebration. The upgrades file already drives the house parts, so it should also be able to set how many build buttons there are, how many balloons fly and which balloon colours are used. When the file says nothing, or says something unusable, the scene must look exactly as it does now.

Today the scene reads the upgrades text asset as XML and makes one invisible house part per child of the `upgrades` root. Everything around those parts is hard-coded. The build button loop runs `i < 3`, the balloon prefabs come from the literal array `{ "Red", "Blue", "Yellow" }`, and `Ballons` is configured with `("ballonsAmount", 4)`. The upgrades file is the one piece of data the scene already loads, and it describes what can be built. Making someone edit C# to offer two or four choices per round, or a bigger balloon burst, is the awkward part.

The natural home for these settings is the `upgrades` root element itself. It is already selected by name, and attributes on it cannot be mistaken for upgrades. If I used child nodes instead, they would be picked up by the `foreach` over `ChildNodes` and turned into house parts, which is wrong. So I read three optional attributes: `buttons`, `balloons` and `balloonColours`. With attributes, an existing `<upgrades>` element without them stays valid.

I also considered giving `Build` parameters for the counts. The scene is registered as `EngineHost.AddScene("HouseScene", HouseScene.Build)`, so `Build` is used as a method group, probably for a parameterless delegate. Parameters, even optional ones, would break that conversion. Reading the values from data keeps `Build`'s signature untouched and needs no caller to change.

I keep the root in a local `root`, read the settings right after loading, and iterate `root.ChildNodes` as before. The reading lives in two small private static helpers at the end of the class. `IntSetting` takes the root, the attribute name, a fallback and a minimum. It returns the fallback when the attribute is missing, does not parse as an integer under the invariant culture, or is below the minimum. `ListSetting` splits on commas, trims each entry, drops empty entries and exact repeats, and falls back when nothing is left. Dropping repeats matters because each colour becomes a prefab named `"Balloon" + colour`. Two `BalloonRed` prefabs would at best be redundant, and I don't want to rely on how `EngineHost.Prefab` treats a duplicate name.

For minimums, the buttons need at least one. A house scene with zero build buttons cannot progress, so `buttons="0"` falls back to 3 rather than producing an empty panel. For balloons I allow 0, because "no balloons" is a reasonable choice for a quieter completion. A negative amount falls back to 4. The culture-invariant parse avoids surprises on machines with unusual number formats. I spell out `System.Globalization` in full, the way the file already writes `System.Xml.XmlDocument`, so no new `using` is needed.

Some examples. With `<upgrades>` and no attributes, the current code makes BuildButton1 to BuildButton3, prefabs BalloonRed, BalloonBlue and BalloonYellow, and `ballonsAmount` 4. The new code produces exactly the same, so the existing scene test that checks the first shown scene starts with "scene HouseScene" is unaffected. With `<upgrades buttons="2" balloons="6" balloonColours="Red, Blue">`, the current code still makes three buttons, three colours and 4 balloons. The new code makes BuildButton1 and BuildButton2, prefabs BalloonRed and BalloonBlue (the space after the comma is trimmed), and `ballonsAmount` 6. With `buttons="abc"` or `balloonColours=" , "`, the values fall back to 3 buttons and the three default colours.

The button loop keeps its per-iteration `index` copy, so callbacks still pass 0, 1, 2 and onward up to `buttonCount - 1`. The buttons still go into both `allButtons` and `buildButtons` as a list and as an array. `HouseController` probably works over whatever length it is given, since it receives collections rather than three separate fields. That still has to be checked if someone configures more buttons than it expects upgrades to offer. This is data the designer controls, so I don't clamp it to the number of upgrades here.

Several comments become false and need mending. The file header says "three build buttons". The loop comment says the three buttons pass 0, 1 and 2. The comment above the final `Kit.Add<HouseController>` says `ballonsAmount` is 4. I also add a short comment where the settings are read, naming the attributes and their defaults, so the file format is documented where it is consumed.

One edge case: if the asset has no `upgrades` element, `root` is null. Today that already ends in a null reference when `ChildNodes` is read. Now it happens slightly earlier, inside `IntSetting`, which is the same failure for a broken asset. The `?.` on `Attributes` only guards the attribute lookup. An element always has an attribute collection, so that path is just for safety on the lookup itself.

A test should pin down the defaults: without attributes there are three BuildButton objects, three balloon prefabs and an amount of 4. It should also cover an upgrades root with `buttons="2"`, `balloons="0"` and a colour list containing a blank and a repeat. That case should give two buttons, a zero amount and only the distinct colours. It should also check that an out-of-range or non-numeric button count falls back to three.

@@ -1,5 +1,6 @@
-// Scene `HouseScene`: the house with one child per upgrade of upgrades.xml, three build buttons, the builder's dialogue,
-// money and mood, the build particles and the balloons that fly when the house is complete.
+// Scene `HouseScene`: the house with one child per upgrade of upgrades.xml, the build buttons (three unless
+// upgrades.xml says otherwise), the builder's dialogue, money and mood, the build particles and the balloons that fly
+// when the house is complete.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,15 @@
             // sprite house_door.
             var upgrades = new System.Xml.XmlDocument();
             upgrades.LoadXml(Resources.Load<TextAsset>("upgrades").text);
-            foreach (System.Xml.XmlNode node in upgrades.SelectSingleNode("upgrades").ChildNodes)
+            var root = upgrades.SelectSingleNode("upgrades");
+            // The upgrades root may also set how many build buttons and balloons the scene has and
+            // which balloon colours fly, for example
+            // <upgrades buttons="2" balloons="6" balloonColours="Red,Blue">. A missing or unusable
+            // attribute keeps the default of 3 buttons, 4 balloons and Red, Blue and Yellow.
+            int buttonCount = IntSetting(root, "buttons", 3, 1);
+            int balloonAmount = IntSetting(root, "balloons", 4, 0);
+            var balloonColours = ListSetting(root, "balloonColours", new[] { "Red", "Blue", "Yellow" });
+            foreach (System.Xml.XmlNode node in root.ChildNodes)
             {
                 var part = Kit.SpriteObj(node.Name, house.transform, "house_" + node.Name.ToLowerInvariant());
                 // Alpha 0 keeps every part invisible at the start.
@@ -42,9 +51,9 @@
 
             var panel = Kit.Ui("BuildButtons", canvas.transform);
             var buttons = new List<GameObject>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < buttonCount; i++)
             {
-                // Each callback captures its own copy, so the three buttons pass 0, 1 and 2.
+                // Each callback captures its own copy, so the buttons pass 0, 1, 2 and so on.
                 // Capturing i directly would give every button the loop variable's shared final
                 // value.
                 int index = i;
@@ -62,7 +71,7 @@
 
             var balloons = Kit.Ui("Balloons", canvas.transform);
             var prefabs = new List<Transform>();
-            foreach (var colour in new[] { "Red", "Blue", "Yellow" })
+            foreach (var colour in balloonColours)
             {
                 var prefab = EngineHost.Prefab("Balloon" + colour);
                 Kit.Add<Image>(prefab).sprite = Kit.Sprite("balloon_" + colour.ToLowerInvariant());
@@ -72,7 +81,8 @@
 
             // Kit.Add finds the HouseController already on this object and sets its fields instead
             // of adding a second one, so the button callbacks reach the configured component. The
-            // same buttons are passed both as a list and as an array, and ballonsAmount is 4.
+            // same buttons are passed both as a list and as an array, and ballonsAmount comes from the
+            // upgrades root (4 by default).
             Kit.Add<HouseController>(controller.gameObject,
                 ("dialog", display),
                 ("buildReqCur", new List<string>()),
@@ -81,12 +91,48 @@
                 ("buildButtons", buttons.ToArray()),
                 ("house", house),
                 ("moneyText", moneyText),
-                ("ballons", Kit.Add<Ballons>(balloons, ("ballons", prefabs.ToArray()), ("ballonsAmount", 4))),
+                ("ballons", Kit.Add<Ballons>(balloons, ("ballons", prefabs.ToArray()), ("ballonsAmount", balloonAmount))),
                 ("particleSystem", particles),
                 ("exitButton", exitButton),
                 ("moodProgressBar", moodProgressBar),
                 ("moodText", moodText),
                 ("gradient", Kit.Gradient()));
         }
+
+        // Reads a whole-number attribute of the upgrades root, falling back to the default when the
+        // attribute is missing, is not a number or is below the minimum.
+        private static int IntSetting(System.Xml.XmlNode root, string name, int fallback, int minimum)
+        {
+            var value = root.Attributes?[name]?.Value;
+            int result;
+            if (value == null
+                || !int.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result)
+                || result < minimum)
+            {
+                return fallback;
+            }
+            return result;
+        }
+
+        // Reads a comma separated attribute of the upgrades root. Entries are trimmed, empty ones
+        // and repeats are dropped, and the default is used when nothing is left.
+        private static string[] ListSetting(System.Xml.XmlNode root, string name, string[] fallback)
+        {
+            var value = root.Attributes?[name]?.Value;
+            if (value == null)
+            {
+                return fallback;
+            }
+            var result = new List<string>();
+            foreach (var entry in value.Split(','))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.Count > 0 ? result.ToArray() : fallback;
+        }
     }
 }
